Printing an element gives its number, name, symbol and weight, and a metal note where one applies, but never its period or group. Those are the first things a reader looks up in a periodic table, and code holding an element cannot ask for them either.

Show the period and group when an element is printed, and let callers get both as whole numbers, with zero meaning there is none. Lanthanides and actinides have a period but no group. An atomic number outside 1 to 118 has neither, and must print exactly as it does today.

Print writes four facts, the atomic number, name, symbol and weight, and then goes on to the metal notes. The notes show that the class already reasons about where an element sits in the table, yet the two coordinates that define that place, the period and the group, never appear. Nor is there a way to ask for them: the getters return stored values only, so a caller who wants the row or column has to work it out from getAtomicNumber.

Both values follow entirely from the atomic number, which decides how I supply them. I could add two more constructor arguments and two more fields, but the program builds its table with four-argument calls such as the one for Hydrogen, and every one of them would need two extra values that could contradict the number beside them. Computing on request leaves the constructor alone and cannot disagree with m_atomicNumber.

For the period I need to know where each row ends. The last elements of the seven rows are 2, 10, 18, 36, 54, 86 and 118, so a small static array holds those, with a leading 0 so that the index equals the period and the entry before any row is the end of the previous one. getPeriod walks the array from index 1 and returns the first index whose entry is at least the atomic number. The leading 0 also spares a special case for the first row when getGroup looks at the previous end.

The group is less regular, because rows have different lengths. Counting from the left works only for the first two columns; after that, short rows have a gap and the two longest rows hold the inner metals. Counting back from the right works for everything else, since the last element of a row is always in group 18. So getGroup returns the column from the left when it is 1 or 2, and otherwise 18 minus the distance to the end of the row.

Helium is the one element that this rule would misplace. It is second in its row, so counting from the left gives 2, but it is also the last in its row and belongs in group 18. Requiring that the element is not the last of its period before trusting the left count settles it: 2 falls through to 18 - (2 - 2), which is 18. Hydrogen is not last, so it keeps column 1. No other row is short enough for the two rules to collide.

The inner metals need a decision. Tables disagree about which element, if any, of each series sits in group 3. Print already treats 57 to 71 as lanthanides and 89 to 103 as actinides, with both ends included, so the consistent answer here is that none of them has a group. Without that check, lanthanum would come out as 18 - (86 - 57), or -11, which is nonsense, and lutetium as 3, in conflict with the note printed just below it.

That means getGroup and Print depend on the same two ranges. Print spells each of them out twice already, once in the outer condition and once in the nested one, and a third copy would invite drift. I move them into two private methods, isLanthanide and isActinide, and have Print call those. The comparisons keep their bounds and the branches their order, so the inner metal notes come out for the same numbers with the same text.

Cobalt shows the ordinary case. Today, number 27 prints its number, name, symbol and a weight of 58.9332, followed directly by whatever note applies. With the change, 27 is above 18 and not above 36, so the period is 4; its column from the left is 9, so the second rule applies and gives 18 - (36 - 27), which is 9. Two lines, Period:4 and Group:9, follow the weight, and the note comes after them as before.

Protactinium, number 91, is the other kind. Today its weight of 231.0359 is followed by the INNER TRANSITION METAL note and then the ACTINIDE note. With the change a Period:7 line comes between the weight and those notes, and no group line is printed, because getGroup returns 0. I prefer leaving the line out to printing a zero, which a reader could take for a real column; the actinide note already explains the absence.

Numbers outside the table matter as well. The constructor stores whatever it receives, and the program's user interface creates elements from a number that the user probably types in, so 0, -5 or 200 can reach Print. getPeriod returns 0 for anything below 1 and for anything above 118, getGroup returns 0 whenever the period is 0, and Print then writes neither line. Such an element prints as it does now, and neither method throws.

The new text has to fit the way Print ends its lines. It uses Write for the first block and leaves the newline to the metal test, so each added piece starts with a newline and a tab and does not end with a newline. The comment there says that each branch below ends the line, which would stop being true once two small conditions sit under it, so I reword it to point at the metal test. The summaries of Print and of the getter section also need to mention the two values.

There is no setter for either one. The atomic number has no setter, and a settable group would allow an element to claim a place that its number rules out. The existing getters and setters keep their names and signatures, so callers that rename an element or change its weight are unaffected. The one visible difference for them is the extra lines in the printed output; anything that compares that output word for word would have to be updated.

Tests should pin the boundaries, since that is where an off-by-one would hide. For periods: 2 and 3, 86 and 87, 118 and 119, plus 0. For groups: hydrogen 1, helium 18, beryllium 2, boron 13, barium at 56 giving 2, lanthanum and lutetium both 0, hafnium at 72 giving 4, and 104 giving 4. On the printing side, one inner metal should show a period without a group, and one number beyond 118 should show neither.

@@ -13,6 +13,14 @@
         private string m_symbol;
         private double m_weight;
 
+        // The atomic number of the last element in each period, indexed by period.
+        // The leading 0 stands for "before the table", so the entry in front of any
+        // period is always the end of the previous one.
+        private static readonly int[] s_lastInPeriod = { 0, 2, 10, 18, 36, 54, 86, 118 };
+
+        // The last element of every period is in this group
+        private const int LAST_GROUP = 18;
+
         /// <summary>
         /// This method is called the "constructor" of the class
         /// It's called when we want to create a new "instance" of this
@@ -31,16 +39,30 @@
 
         /// <summary>
         /// This method displays basic info about the element
-        /// It also tells whether the element's place in the table is:
+        /// It also gives the period and group of the element's place in the
+        /// table (each is left out if there is none), and tells whether that
+        /// place is:
         ///      a transition metal
         ///      a lanthanide / actinide
         /// </summary>
         public void Print()
         {
-            // Write is used instead of WriteLine because each branch below ends the line itself,
-            // either with its metal note or with an empty WriteLine.
+            // Write is used instead of WriteLine because the metal test further down ends the
+            // line itself, either with its metal note or with an empty WriteLine.
             Console.Write("Atomic #:{0}\n\tName:{1}\n\tSymbol:{2}\n\tAtomic Weight:{3}",
             m_atomicNumber, m_name, m_symbol, m_weight);
+
+            int period = getPeriod();
+            if (period > 0)
+            {
+                Console.Write("\n\tPeriod:{0}", period);
+            }
+
+            int group = getGroup();
+            if (group > 0)
+            {
+                Console.Write("\n\tGroup:{0}", group);
+            }
 
             // Determine if the part of the table this element is in is a
             // transition metal.  We only say they're transition metals IF
@@ -66,19 +88,17 @@
             {
                 Console.WriteLine("\n\tThis element is a TRANSITION METAL");
             }
-            else if (  (m_atomicNumber >= 57 && m_atomicNumber <= 71) ||
-                      (m_atomicNumber >= 89 && m_atomicNumber <= 103)
-                )
+            else if (isLanthanide() || isActinide())
             {
                 Console.Write("\n\tThis element is an INNER TRANSITION METAL (aka RARE EARTH METAL)");
 
                 // The outer test has already limited the number to one of the two ranges, so
                 // exactly one of these branches prints.
-                if (m_atomicNumber >= 57 && m_atomicNumber <= 71)
+                if (isLanthanide())
                 {
                     Console.WriteLine("\n\tThis element is a LANTHANIDE");
                 }
-                else if(m_atomicNumber >= 89 && m_atomicNumber <= 103)
+                else if (isActinide())
                 {
                     Console.WriteLine("\n\tThis element is an ACTINIDE");
                 }
@@ -92,6 +112,8 @@
 
         /// <summary>
         /// Provides getter and setter methods for all of the instance variables
+        /// The period and group have getters only, because they are worked out
+        /// from the atomic number
         /// </summary>
         /// <returns></returns>
         #region getter and setter methods for our instance variables 
@@ -102,6 +124,52 @@
         }
 
 
+        // Returns the period (row) of the table, or 0 if the atomic number
+        // is outside the table
+        public int getPeriod()
+        {
+            if (m_atomicNumber < 1)
+            {
+                return 0;
+            }
+
+            for (int period = 1; period < s_lastInPeriod.Length; period++)
+            {
+                if (m_atomicNumber <= s_lastInPeriod[period])
+                {
+                    return period;
+                }
+            }
+
+            return 0;
+        }
+
+
+        // Returns the group (column) of the table, or 0 if there is none: the
+        // lanthanides and actinides have no group, and neither has an atomic
+        // number outside the table
+        public int getGroup()
+        {
+            int period = getPeriod();
+            if (period == 0 || isLanthanide() || isActinide())
+            {
+                return 0;
+            }
+
+            // The first two columns are counted from the left.  Helium is second
+            // in its period but also the last, so it belongs on the right.
+            int column = m_atomicNumber - s_lastInPeriod[period - 1];
+            if (column <= 2 && m_atomicNumber != s_lastInPeriod[period])
+            {
+                return column;
+            }
+
+            // All others are counted back from the right, because the periods
+            // differ in length but all end in the same group.
+            return LAST_GROUP - (s_lastInPeriod[period] - m_atomicNumber);
+        }
+
+
         public string getName()
         {
             return this.m_name;
@@ -131,5 +199,18 @@
             this.m_weight = weight;
         }
         #endregion
+
+
+        // Print and getGroup both rely on these ranges, so they are kept in one place
+        private bool isLanthanide()
+        {
+            return m_atomicNumber >= 57 && m_atomicNumber <= 71;
+        }
+
+
+        private bool isActinide()
+        {
+            return m_atomicNumber >= 89 && m_atomicNumber <= 103;
+        }
     }
 }
